A typed view over a non-generic collection goes silent once it has been handed out. If the underlying collection announces its own changes, whoever holds the view has no way to hear them, and when the view is pointed at a different source nothing tells its holders that what they read is out of date. The view should announce both through the standard .NET collection change notification, so that bound lists and other observers can refresh. A view nobody listens to must not be kept alive by its source. What enumeration returns must stay as it is.

The class is a thin adapter: it keeps one non-generic source in `_e`, takes it in the constructor, and lets `ResetSourceEnumerable` replace it later. The only interface it declares is `IEnumerable<T>`. That is enough for someone who reads once and walks away, but not for someone who holds on to the wrapper and expects to keep showing the right contents.

Two kinds of change get lost. The first is a change inside the source. If the source is an observable collection, it already raises `CollectionChanged`, but the wrapper does not implement `INotifyCollectionChanged`, so a consumer that checks for that interface finds nothing and treats the sequence as static. The second is the swap itself: `ResetSourceEnumerable` assigns `_e` and returns. The header comment says that later enumerations see the new source, yet nobody is told that a later enumeration is now worth doing.

Take a `TypedEnumerable<string>` over an `ObservableCollection<object>` holding "a" and "b". Today, when "c" is added to the collection, the collection raises an Add at index 2, and the holder of the wrapper hears nothing, because there is no event to subscribe to. With the new lines a listener on the wrapper receives that same Add, with "c" as the new item and 2 as the index. The index is right for the wrapper as well, since the adapter casts elements one for one and neither filters nor reorders.

Now take the same wrapper and call `ResetSourceEnumerable(null)`. Today `_e` becomes an empty array and a holder goes on displaying "a" and "b" until it happens to enumerate again. With the new lines the assignment is identical, and a listener then gets a notification whose action is `Reset`. Reading the wrapper in response gives an empty sequence, because the event is raised only after `_e` has been replaced.

I choose `Reset` for the swap rather than working out adds and removes between the old and new sources. Computing a difference would mean enumerating both, and a source here is any `IEnumerable`, which may be expensive or good for only one pass. `Reset` means that the contents have changed substantially and should be read again, which is exactly what has happened. I raise it even if the same object is passed in again, since a caller who does that is most likely saying that the contents deserve a fresh look.

The simplest wiring would be to subscribe to the source in the constructor. I don't want that. The source would then hold a delegate to every wrapper ever made over it, and a long-lived collection wrapped repeatedly for short reads would accumulate them. So the event has explicit accessors: the first listener hooks the source and the last one to leave unhooks it. A wrapper that nobody observes costs its source nothing, and its construction behaves as it does now.

That makes the handler field the single record of whether the wrapper is hooked. If `_collectionChanged` is null, there is no subscription on the source; otherwise there is one, provided the source supports notification. I compare before and after the combine or remove instead of keeping a counter, because adding a null handler or removing one that was never added leaves the delegate unchanged, and a counter would drift in those cases.

The swap has to respect the same rule. While the wrapper is observed, `ResetSourceEnumerable` must detach from the outgoing source before it overwrites `_e`, then attach to the incoming one. Without the detach, changes to a collection the wrapper no longer exposes would still reach listeners, carrying indexes that mean nothing for the current contents. When there are no listeners the method does the plain assignment and nothing else.

Not every source can notify. An array, including the empty one used in place of null, does not implement the interface, so both the hook and the unhook test with `as` and do nothing when it fails. Such a wrapper can still be listened to; it simply has only swaps to report. That seems honest to me, and better than refusing the subscription, because the next source may well be observable.

When I forward an event I pass the wrapper as sender and keep the arguments as they came. Listeners subscribed to the wrapper, and some will compare the sender with the object they know. The arguments carry items as plain objects, so an element that is not a `T` can appear there without a cast failure; I leave it so, because throwing from inside the source's own change notification would punish whoever modified the collection. None of this is synchronised: events arrive on whichever thread changes the source, and the swap takes no lock today either.

For existing callers the surface only grows. The constructor and `ResetSourceEnumerable` keep their signatures, and the value assigned to `_e` is computed the same way. The one thing that can differ without anyone changing their code is a consumer that probes for `INotifyCollectionChanged` at run time, as data binding probably does: it will now subscribe and refresh. That is the point of the work, though it also means such a consumer is referenced by the source until it detaches. A derived class that already has a member called `CollectionChanged` would get a hiding warning, which still has to be checked.

Tests should pin down the forwarded Add with its item, index and sender, and the `Reset` on a swap, with the new contents already readable inside the handler. After a swap, a change to the old collection must produce nothing and a change to the new one exactly one event. A small fake source that counts its subscribers should show zero after construction, one with two listeners attached, and zero again once both are gone. A swap with no listeners should leave that count at zero for both sources.

@@ -3,31 +3,51 @@
  * class holds the source and substitutes an empty array for null. Each enumeration wraps the
  * source's own enumerator in the nested Enumerator, which forwards MoveNext and Reset and casts
  * Current. Swapping the source affects only later enumerations; enumerators already handed out
- * keep the old one.
+ * keep the old one. While anyone listens to CollectionChanged, changes announced by the source are
+ * passed on to the listeners, and swapping the source is announced to them as a Reset.
  */
 namespace Infragistics.Reveal.Collections
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
 
-    public class TypedEnumerable<T> : IEnumerable<T>
+    public class TypedEnumerable<T> : IEnumerable<T>, INotifyCollectionChanged
     {
         IEnumerable _e;
+
+        // The source is hooked only while this is not null, so an unobserved wrapper is never kept
+        // alive by its source.
+        NotifyCollectionChangedEventHandler _collectionChanged;
+
         public TypedEnumerable(IEnumerable e)
         {
             // Null becomes an empty array, so GetEnumerator never dereferences null and
-            // enumeration yields nothing.
+            // enumeration yields nothing. The source is not hooked here; that waits for the first
+            // CollectionChanged listener.
             _e = e ?? new T[0];
         }
         #region Internal Methods
 
         /// <summary>
-        /// Replaces the source enumerable wrapped by this instance.
+        /// Replaces the source enumerable wrapped by this instance and tells the listeners of
+        /// <see cref="CollectionChanged"/> to read the contents again.
         /// </summary>
         /// <param name="e"></param>
         internal void ResetSourceEnumerable(IEnumerable e)
         {
+            bool isObserved = _collectionChanged != null;
+
+            if (isObserved)
+                UnhookSource();
+
             _e = e ?? new T[0];
+
+            if (isObserved)
+            {
+                HookSource();
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #endregion //Internal Methods
@@ -48,11 +68,66 @@
         }
         #endregion //GetEnumerator
 
+        #region Source notifications
+        void HookSource()
+        {
+            INotifyCollectionChanged source = _e as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        void UnhookSource()
+        {
+            INotifyCollectionChanged source = _e as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= OnSourceCollectionChanged;
+        }
+
+        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Elements map one to one, so the source's indexes hold for this instance too.
+            RaiseCollectionChanged(e);
+        }
+
+        void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = _collectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion //Source notifications
+
         #region IEnumerable<T> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region INotifyCollectionChanged Members
+
+        /// <summary>
+        /// Raised when the source announces a change, and when the source itself is replaced.
+        /// The items in the arguments are the source's own and are not checked against T.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                bool wasObserved = _collectionChanged != null;
+                _collectionChanged += value;
+                if (!wasObserved && _collectionChanged != null)
+                    HookSource();
+            }
+            remove
+            {
+                bool wasObserved = _collectionChanged != null;
+                _collectionChanged -= value;
+                if (wasObserved && _collectionChanged == null)
+                    UnhookSource();
+            }
         }
 
         #endregion
